AutomationSession can say that a session counts as automated, but not why. HasAutomation folds the start mode, attached plugins and a remote application type into a single true or false. A client that connected earlier and has since gone is only noticeable through a separate counter. Code that reports on automation therefore has to repeat these checks itself to learn which of them applied.

Let callers ask the session for every sign of automation that currently holds, including several at once and a past remote connection. HasAutomation must keep giving exactly the answers it gives today.

HasAutomation answers one question with one bit. It returns true at the first match: a start mode in its switch, then HasPlugins, then a RemoteAppType other than None. Whichever test fires, the caller sees the same true, and any later test that would also have matched is never looked at. For a class whose job is to describe how automation was started and what is attached, that throws away the interesting part just as it is worked out.

The loss matters because the consumers are reporting code. I know that AutomationUstats combines HasAutomation with RemoteConnectCount to decide whether to record, and that the UI bootstrapper checks HasAutomation and then adds its own properties for plugin counts, the remote port and the remote application type. Anyone who wants to say why a session counted as automated has to rebuild the rules outside this class, and such a copy probably drifts once a mode is added here.

The signs are independent of each other, so the answer has to be a set. A session can be started remotely, carry plugins and have a remote application attached all at once. An enumeration holding a single reason would force me to invent a priority, and the present order of tests is only an order of early returns, not a ranking. A flags enumeration, AutomationSources, fits better, with a Sources property that runs every test and collects all that match.

For the start mode I keep two flags, LocalStart and RemoteStart, because the class already draws that line with IsLocallyHosted and IsRemoteStart. The switch in HasAutomation, by its own comment, repeats the local modes and adds Remote. Building Sources on the two existing properties removes that second list, so a future local mode needs to be entered only in IsLocallyHosted to reach all three. That is a pleasant side effect of the feature and not a separate cleanup.

The Unknown mode deserves care. IsLocallyHosted lists it beside LocalStart, LocalStartNewThread, LocalRun and LegacyCOM, and HasAutomation lists it too. So Unknown has to produce the LocalStart flag, or HasAutomation would turn false for it. The name is slightly generous for a mode nobody has determined, so I say so both on the flag and at the case label. A separate flag for Unknown would split something the class deliberately treats as local today, and callers can still read StartMode for the finer distinction.

Plugins stay a single flag, driven by HasPlugins, which sums AppPluginsCount and WinPluginsCount and compares with zero. Two flags tested per count would look more detailed, but both setters are public, and odd values such as 1 and -1 sum to zero while one count alone is positive. Using HasPlugins keeps the new answer and the old one tied to the same expression, and anyone who wants the split has both counts at hand.

The past connection is the delicate one. The comment on RemoteConnectCount says that calls are still recorded while it is nonzero even when HasAutomation is false, so those two facts are deliberately separate. I want the count to appear in Sources as RemoteConnection, since it is a real sign of automation, but it must not leak into HasAutomation. So HasAutomation becomes a test that masks that flag out and asks whether anything remains. Simply comparing Sources with None would be shorter and wrong.

Take a session in Standalone with no plugins, RemoteAppType at None and RemoteConnectCount at 1. Under the present lines no case matches, HasPlugins is false, the remote type test fails and HasAutomation returns false. Under the new lines Sources holds only RemoteConnection, value 16, the mask removes it, and HasAutomation is still false. The difference is that a caller can now see that somebody had connected. I know the automation implementation both increments the count and puts RemoteAppType back to None, so this is probably what a departed client leaves behind.

Now take StartMode at Remote with zero app plugins and two window plugins. Today the switch returns true straight away and the plugins never enter into it. With the new property, RemoteStart contributes 2 and Plugins contributes 4, so Sources is 6 and HasAutomation is true as before. With a remote application attached as well, RemoteApp adds 8. Each sign has its own bit, so no combination can be mistaken for another.

The remote type test keeps its exact form, a comparison with AppType.None. That means a remote type of Unknown still counts, as it does today, and sets RemoteApp. I also compare the counter with zero using inequality, matching the word nonzero in its comment. Sources is computed on every read like the other derived properties, so it follows later changes to the state. Two reads can differ if a client attaches in between, so a caller that inspects several flags should keep the value in a local variable.

The old getter stopped at the first match, while the new one always evaluates five tests. They are a handful of property reads and comparisons, so I see no reason to keep an early exit just for HasAutomation, and keeping one would bring back the duplicated rules. The enumeration needs the System namespace for its Flags attribute, so that import comes in. I give the members explicit numeric values because reporting code may well want to send the number, and those should not shift when a member is inserted.

A test should walk every start mode with nothing else set and check HasAutomation against today's answers, with Standalone false and the six listed modes true. It should then pin the combinations: plugins alone, a remote type alone, a remote start with plugins, and above all a nonzero connection count alone, where Sources reports the connection and HasAutomation stays false. Because the state is static and process-wide, each case has to put the properties back afterwards, or the order of the tests will decide their outcome.

@@ -5,12 +5,41 @@
  * HasAutomation are computed from this state each time they are read. AutomationUstats reads
  * HasAutomation and RemoteConnectCount to decide whether to record anything. The static
  * constructor sets the initial application types and creates an unsignaled RemoteConnectEvent.
+ * Sources is derived in the same way and names each sign of automation that currently holds;
+ * HasAutomation is the yes/no summary of it, leaving out past remote connections.
  */
+using System;
 using System.Threading;
 using EVTARA.FIT.DotNetCommons;
 
 namespace EVTARA.FIT.Analytics
 {
+    /// <summary>
+    /// The signs of automation that AutomationSession.Sources can report. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum AutomationSources
+    {
+        None = 0,
+
+        /// <summary>StartMode is one of the local modes, or Unknown.</summary>
+        LocalStart = 1,
+
+        /// <summary>StartMode is Remote.</summary>
+        RemoteStart = 2,
+
+        /// <summary>At least one app or window plugin is counted.</summary>
+        Plugins = 4,
+
+        /// <summary>A remote application type is currently set.</summary>
+        RemoteApp = 8,
+
+        /// <summary>
+        /// RemoteConnectCount is nonzero. This alone does not make HasAutomation true.
+        /// </summary>
+        RemoteConnection = 16
+    }
+
     public static class AutomationSession
     {
         public static AutomationStartMode StartMode
@@ -33,6 +62,7 @@
                     case AutomationStartMode.LocalStartNewThread:
                     case AutomationStartMode.LocalRun:
                     case AutomationStartMode.LegacyCOM:
+                    // An undetermined mode counts as local here, and so in Sources as well.
                     case AutomationStartMode.Unknown:
                         return true;
                 }
@@ -40,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Remote is not one of the local modes, so Sources reports it as RemoteStart instead.
+        /// </summary>
         public static bool IsRemoteStart => StartMode == AutomationStartMode.Remote;
 
         public static string RemotePort
@@ -88,37 +121,44 @@
         public static bool HasPlugins => (AppPluginsCount + WinPluginsCount) > 0;
 
         /// <summary>
-        /// This repeats the local modes from IsLocallyHosted and adds Remote. If the start mode
-        /// does not match, any plugins or a known remote application type still count as
-        /// automation.
+        /// Every sign of automation that holds right now. It is computed on each read: RemoteApp
+        /// goes away once RemoteAppType returns to None, while RemoteConnection stays for as long
+        /// as RemoteConnectCount is nonzero.
         /// </summary>
-        public static bool HasAutomation
+        public static AutomationSources Sources
         {
             get
             {
-                switch (StartMode)
-                {
-                    case AutomationStartMode.LocalStart:
-                    case AutomationStartMode.LocalStartNewThread:
-                    case AutomationStartMode.LocalRun:
-                    case AutomationStartMode.LegacyCOM:
-                    case AutomationStartMode.Remote:
-                    case AutomationStartMode.Unknown:
-                        return true;
-                }
+                AutomationSources sources = AutomationSources.None;
+
+                if (IsLocallyHosted)
+                    sources |= AutomationSources.LocalStart;
+
+                if (IsRemoteStart)
+                    sources |= AutomationSources.RemoteStart;
 
                 // 1.0.0.2:  User may be using plugins or simply connecting from another process
                 if (HasPlugins)
-                    return true;
+                    sources |= AutomationSources.Plugins;
 
                 // The static constructor sets this to None, so this branch only fires after some
                 // code assigns a remote application type.
                 if (RemoteAppType != AppType.None)
-                    return true;
+                    sources |= AutomationSources.RemoteApp;
 
-                return false;
+                if (RemoteConnectCount != 0)
+                    sources |= AutomationSources.RemoteConnection;
+
+                return sources;
             }
         }
+
+        /// <summary>
+        /// True when Sources holds anything besides RemoteConnection. An earlier connection alone
+        /// does not count; callers that care about it check RemoteConnectCount or Sources.
+        /// </summary>
+        public static bool HasAutomation =>
+            (Sources & ~AutomationSources.RemoteConnection) != AutomationSources.None;
 
         /// <summary>
         /// LocalAppType starts as FCPro, so DoRecordAPICall reports "lat" as 1 until the value is
@@ -143,7 +183,7 @@
 
         /// <summary>
         /// AutomationUstats still records calls while this is nonzero, even when HasAutomation is
-        /// false.
+        /// false. Sources reports a nonzero count as RemoteConnection.
         /// </summary>
         public static int RemoteConnectCount
         {
